The printout of overdue foreign decisions is selected by a period and a reference day, but its caption names only the period. Two prints for the same month with different reference days look alike on paper, and nothing says how many items the print should contain. The caption should also state the reference day and the item count. When nothing is found, the message should repeat the period and the reference day used. A period that starts on a later day than it ends should be reported as such, not searched and answered with "no data".

PokazWydruk takes three dates: dataOd, dataDo and naDzien. The comment at the top of the file says that all three go straight into DebtDecisionRecord.DajPrzeterminowaneZagrWydruk, which fills the print dataset. So the content of the print depends on all three. The caption placed in the RapWyboru row, however, is put together from dataOd and dataDo only. The reference day influences the result and then disappears.

That matters because a printout outlives the screen it was ordered from. Someone who prints March as of 31 March and again as of 15 April gets two documents that probably differ in content, yet carry exactly the same caption. There is no way to tell from the caption which is which, and the reader cannot learn that a reference day was involved at all.

Take dataOd 2024-03-01, dataDo 2024-03-31 and naDzien 2024-04-15 with twelve rows found, on a machine whose short date pattern is year-month-day. The present lines give "Wydruk decyzji wymagalnych zagranicznych – przekaz kaucji - za okres od 2024-03-01 do 2024-03-31". After the change the same text is followed by ", stan na dzień 2024-04-15, liczba pozycji: 12". The opening part stays letter for letter what it is now, so anyone used to the old caption still recognises it.

The count is worth adding at the same moment. The table is already counted to decide whether there is anything to print, so the number costs nothing, and it lets the holder of a multi-page paper copy check that it is complete. I call it "liczba pozycji" and not a number of decisions, because what I count is rows of MDTDecyzjeW. Whether one decision can ever take several rows there is something I would still check, and the neutral word is right either way.

The empty case has the same gap. When the table has no rows, the user reads "Brak danych według zadanych parametrów", that is, no data for the given parameters, without being told what the parameters were. A mistyped year looks no different from a month that really has no overdue decisions. Repeating the period and the reference day in that message lets the user spot the mistake at once. For the March example it becomes "Brak danych według zadanych parametrów: okres od 2024-03-01 do 2024-03-31, stan na dzień 2024-04-15".

The third case is a reversed period. Nothing at the start of PokazWydruk compares dataOd with dataDo, so a start of 2024-04-01 with an end of 2024-03-01 goes on to the selection like any other. It most likely finds nothing, and the user then gets the "no data" message, which is misleading because the question itself was wrong. I want to answer that before the dataset is even created: "Początek okresu jest późniejszy niż jego koniec: okres od 2024-04-01 do 2024-03-01".

The comparison has to work on days, not on raw values. The calling form passes the Value of its date pickers directly, and such a value can carry a time of day. With dataOd at 2024-03-05 14:20 and dataDo at 2024-03-05 09:10, a plain comparison would call a perfectly good one-day period reversed. Comparing the Date parts treats the two as equal and lets the print go ahead. Only a start on a strictly later day is turned away.

I considered silently swapping the two dates instead. That would produce a print, but one for a period the user did not enter, and the likelier mistake is a wrong month or year in one field rather than the fields being mixed up. A message that shows the dates as they were understood is safer and leaves the decision with the user.

I deliberately do not strip the time of day from the dates that go to the selection. How that call treats the end of the period is its own business, and the comment beside it already says that PokazWydruk adds no filter of its own. Cutting dataDo down to midnight could drop decisions from the last day if the selection compares full timestamps. The dates therefore travel on exactly as they arrive, and only the texts and the reversed-period check look at days.

The wording of the conditions should exist once. If the caption and the empty-result message each assembled their own string, the next change to one of them would leave the other behind, which is how naDzien could go missing in the first place. So one small static method describes the period, a second adds the reference day to it, and a third builds the full caption from that and the row count. The reversed-period message uses only the first, since the reference day has no part in that mistake.

I keep the caption as a single row with a single text, passed to AddRapWyboruRow just as now. Several rows, one per condition, might look neater, but that depends on how the caption report is laid out, and a one-row table is what it receives today. For the same reason I put no line breaks in the text.

The longer caption is the one thing that needs a look outside this code. The caption field in the report definition should have room for the extra words or be able to grow, and the dataset column behind it should probably not have a length limit that the new text exceeds. I expect neither to be a problem, but a printed page is the way to confirm it. The toast also gets a longer text; its second argument stays empty because I do not want to guess how that part is displayed.

For callers the signature of PokazWydruk does not change, so the existing call with the three picker values keeps working as it is. What they notice is the fuller caption, the fuller empty-result message, and the new message with no print when the start day is later than the end day. Dates keep using the short format of the machine, as the caption does now, so no one sees a sudden change of date style.

A test should pin down the day comparison and the texts: a reversed period, a one-day period with the later time in dataOd, and an ordinary month. For the ordinary month it should check that the caption begins with the present wording and ends with the reference day and the count. For an empty result it should check that both the period and the reference day appear. It is also worth confirming that the reversed case returns without asking for any data.

@@ -1,8 +1,11 @@
 /*
- * Prints foreign decisions for a period. DebtDecisionRecord.DajPrzeterminowaneZagrWydruk fills the
- * print dataset directly from dataOd, dataDo and naDzien. If any rows came back, PokazWydruk adds
- * a caption row, binds the rows to three report sections and shows FrmWydruk modally unless it
- * reports Anuluj; otherwise it shows a toast.
+ * Prints foreign decisions for a period. A period whose first day is later than its last day is
+ * turned away with a toast before any data is read. Otherwise
+ * DebtDecisionRecord.DajPrzeterminowaneZagrWydruk fills the print dataset directly from dataOd,
+ * dataDo and naDzien. If any rows came back, PokazWydruk adds a caption row naming the period, the
+ * reference day and the number of rows, binds the rows to three report sections and shows
+ * FrmWydruk modally unless it reports Anuluj; if none came back, it shows a toast that names the
+ * period and the reference day.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         private Uprawnienia upr;
         private CntrlDecyzjeW cntrl;
 
+        // Fixed parts of the texts shown to the user. The dates are always appended by OpiszOkres
+        // and OpiszWarunki, so the caption and the messages describe the selection the same way.
+        private const string TytulWydruku = "Wydruk decyzji wymagalnych zagranicznych – przekaz kaucji - za ";
+        private const string TekstBrakDanych = "Brak danych według zadanych parametrów";
+        private const string TekstOdwroconyOkres = "Początek okresu jest późniejszy niż jego koniec";
+
         private System.ComponentModel.IContainer components = null;
         private C1.Win.C1Report.C1Report rptDetale;
         private C1.Win.C1Report.C1Report rptTabelaNaglowkow;
@@ -34,8 +43,23 @@
             this.cntrl = cntrl;
         }
 
+        /// <summary>
+        /// Shows the print of foreign decisions selected by the period and the reference day. When
+        /// the period is reversed or nothing is found, a toast explains it and no print is shown.
+        /// </summary>
+        /// <param name="oknoRodzica">Window handed over to the print form.</param>
+        /// <param name="dataOd">First day of the period.</param>
+        /// <param name="dataDo">Last day of the period.</param>
+        /// <param name="naDzien">Reference day used by the row selection.</param>
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo, DateTime naDzien)
         {
+            // A reversed period is a mistake in the input, so it gets its own message instead of
+            // being searched and reported as a lack of data.
+            if (CzyOkresOdwrocony(dataOd, dataDo))
+            {
+                InfraToastNotifier.Informacja(TekstOdwroconyOkres + ": " + OpiszOkres(dataOd, dataDo), "");
+                return;
+            }
 
             DSDecyzjeWWymagalneZagrWydruk dsWydruk = new DSDecyzjeWWymagalneZagrWydruk();
 
@@ -46,12 +70,13 @@
 
             if (dsWydruk.MDTDecyzjeW.Rows.Count == 0)
             {
-                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów", "");
+                InfraToastNotifier.Informacja(TekstBrakDanych + ": " + OpiszWarunki(dataOd, dataDo, naDzien), "");
                 return;
             }
 
-            string tekst = "Wydruk decyzji wymagalnych zagranicznych – przekaz kaucji - za okres od " + dataOd.ToShortDateString()
-            + " do " + dataDo.ToShortDateString();
+            // The caption has to identify the print on paper, so it carries every condition of the
+            // selection and the number of rows that should be found below it.
+            string tekst = ZbudujNaglowek(dataOd, dataDo, naDzien, dsWydruk.MDTDecyzjeW.Rows.Count);
 
             dsWydruk.RapWyboru.AddRapWyboruRow(tekst);
 
@@ -74,6 +99,40 @@
                     fWydruk.ShowDialog(this);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the period starts on a later day than it ends. Only days are compared,
+        /// because the dates may carry a time of day and a one-day period is valid.
+        /// </summary>
+        private static bool CzyOkresOdwrocony(DateTime dataOd, DateTime dataDo)
+        {
+            return dataOd.Date > dataDo.Date;
+        }
+
+        /// <summary>
+        /// Describes the period alone.
+        /// </summary>
+        private static string OpiszOkres(DateTime dataOd, DateTime dataDo)
+        {
+            return "okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Describes all conditions of the selection: the period and the reference day.
+        /// </summary>
+        private static string OpiszWarunki(DateTime dataOd, DateTime dataDo, DateTime naDzien)
+        {
+            return OpiszOkres(dataOd, dataDo) + ", stan na dzień " + naDzien.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Builds the caption of the print from its title, the conditions and the number of rows.
+        /// </summary>
+        private static string ZbudujNaglowek(DateTime dataOd, DateTime dataDo, DateTime naDzien, int liczbaPozycji)
+        {
+            return TytulWydruku + OpiszWarunki(dataOd, dataDo, naDzien)
+                + ", liczba pozycji: " + liczbaPozycji.ToString();
         }
 
         /// <summary>
